Opening the customer dialog for a customer with a linked payer always requests the full payer record from the server, although that record only fills the read-only payer tab, which many edits never touch. When customers are opened one after another, this adds a wasted round trip to each. Opening the dialog should not request the payer; the record should be requested at most once, when the payer tab is first shown. A payer picked or removed beforehand must not be overwritten by the stored one. Load errors may therefore appear on opening the tab instead of the dialog.

The constructor checks whether a customer was passed and whether id_customer_payer has a value, and if so it calls getPayerData, which does nothing except start getPayerDataAsync. That method builds a "customerById/search/" URL and awaits a GET. So every dialog opened for a customer with a payer costs one extra request, whatever the user came to do. The customer list constructs a new EditCustomer each time it opens the dialog, so the cost repeats with every record opened.

The request is not needed to show or edit the customer itself. The comment on the fields says that _payer feeds loadPayerData, and the header says the payer tab mirrors the record through _payer, while the chosen payer for saving sits in the Tag of the payer editor. The comment in the constructor also says LoadCustomerData runs before the response arrives, so the general part of the form already manages without it. The fetch serves one tab, and that tab is the natural moment to pay for it.

I therefore want the constructor to remember only the payer id and to start the fetch when tabPayer becomes visible. The id goes into a nullable field, _pendingPayerId, and the handler tabPayer_VisibleChanged takes it, clears it and passes it on to getPayerDataAsync. VisibleChanged also fires when a page is hidden, so the handler checks tabPayer.Visible first. I only subscribe when there is a payer to load; a customer without one never gets the handler.

I considered keeping the eager fetch and making it cheaper, for example by awaiting the response body or grouping the updates to the payer editors. Neither removes the round trip, which is almost certainly the dominant cost next to setting a handful of text boxes. Keeping payer records between dialogs would save some requests too, but it raises the question of when a stored record goes stale. Fetching on demand has no such question: what the tab shows is read at the moment the user asks for it, which makes it fresher than today.

Take a customer whose id_customer_payer is 12. With the present lines, the constructor requests "customerById/search/12" before the dialog is even shown, and the request happens even if the user only corrects a phone number and saves. With the new lines the constructor sets _pendingPayerId to 12 and sends nothing for the payer. If the user opens the payer tab, the handler clears the field and requests the same "customerById/search/12". Switching away and back finds the field null and sends nothing more.

Deferring the fetch opens a case that hardly matters now. Suppose the stored payer is 12 and the user presses Delete in the payer editor before ever looking at the tab. Delete clears the text, the Tag and the payer tab, but a pending id of 12 left behind would bring the removed payer back as soon as the tab opened. The same goes for a payer picked in the search dialog: the tab is filled from the chosen object, and a late fetch would replace it with the stored one. Both branches therefore set _pendingPayerId to null. Cancelling the search dialog leaves it alone, since the stored payer still applies.

The id is captured in the constructor instead of being read from _customer when the tab opens, as the URL line does today. _customer is shared, and the header says that saving copies the editor values back into it, so after a failed save its payer id may differ from the one the dialog was opened with. A captured value keeps the request independent of that. I cast to int as the file does elsewhere for the same property, so the field stays int? whichever nullable integer type the domain class uses.

Clearing the field before the request starts means one attempt per dialog, including when it fails. That matches today, where the constructor tries exactly once. Retrying on each visit to the tab would be possible, but it could show the same error box every time the user passes through, so I leave it out. One old overlap remains in a smaller form: if the user opens the tab and then picks another payer while the request is still running, the response can still overwrite the tab. That risk exists now from the moment the dialog opens, and I do not extend this work to it.

The condition about the customer being passed stays as it is, so a customer passed together with newCustomer set to true still gets its payer tab filled, only later. The comments that describe the fetch as starting in the constructor become false, in the header, in the constructor itself and on getPayerData, and the summary of getPayerDataAsync speaks of id_customer_payer having a value. All of these need to follow the new order. getPayerData is private and only forwards the call, so the handler can take its place.

A test should count requests through a stand-in for the service. Opening and saving with payer 12 without visiting the tab should produce no customerById request; visiting the tab twice should produce exactly one; deleting or replacing the payer first should produce none and leave the tab empty or showing the chosen payer. One thing still has to be checked by hand: that selecting the page raises VisibleChanged with Visible already true for the tab control used in the designer. That is how tab pages normally behave, and if the page happens to be the one selected at start, the event should fire when the dialog is shown, so the record would simply load then.

@@ -1,7 +1,8 @@
 /*
  * Edits one customer record in a dialog. The constructor sets up the form in this order: it fills
- * the status choices, styles and localises the controls, starts fetching the linked payer if there
- * is one, and then copies the customer into the editors. On save, the editor values are copied
+ * the status choices, styles and localises the controls, notes the id of the linked payer if there
+ * is one, and then copies the customer into the editors. The payer record itself is requested only
+ * when the payer tab is first shown. On save, the editor values are copied
  * back into the shared _customer object, which is sent as JSON to the merge endpoint. If the merge
  * succeeds, the server's returned customer replaces _customer and the form closes with
  * DialogResult OK. The payer is chosen through a search dialog opened from the payer button
@@ -50,6 +51,13 @@
         Customer _customer = null;
         Customer _payer = null;
 
+        /// <summary>
+        /// Id of the linked payer whose record has not been requested yet. It is null when there is
+        /// no linked payer, once the request has started, and once the user has picked or removed
+        /// a payer, because the stored payer must not appear on the payer tab after that.
+        /// </summary>
+        private int? _pendingPayerId = null;
+
         private const string FormName = "EditCustomer";
 
         /// <summary>
@@ -81,13 +89,14 @@
             LocaliseFormControls();
 
             _customer = customer;
-            // The payer fetch is async void and yields at its first await. LoadCustomerData
-            // therefore runs first, and the payer tab is filled later when the response arrives.
-            // The fetch depends only on id_customer_payer, so it also starts for a passed customer
-            // when _newCustomer is true.
+            // Only the payer tab needs the full payer record, so opening the form does not request
+            // it. The id is kept here because a failed save can change it in _customer before the
+            // tab is shown. This depends only on id_customer_payer, so it also applies to a passed
+            // customer when _newCustomer is true.
             if (_customer != null && _customer.id_customer_payer.HasValue)
             {
-                getPayerData();
+                _pendingPayerId = (int)_customer.id_customer_payer;
+                tabPayer.VisibleChanged += tabPayer_VisibleChanged;
             }
             LoadCustomerData();
         }
@@ -330,6 +339,8 @@
                         // The same chosen object becomes the Tag read by btnSave_Click and the
                         // _payer shown on the payer tab.
                         _payer = customer;
+                        // The stored payer must not replace the chosen one when the tab is shown.
+                        _pendingPayerId = null;
                         // Guards against the search dialog returning OK without a selection.
                         if (_payer != null)
                         {
@@ -346,17 +357,25 @@
             {
                 txt.Text = "";
                 txt.Tag = null;
+                // The removed payer must not come back when the tab is shown.
+                _pendingPayerId = null;
                 clearPayerData();
             }
         }
 
         /// <summary>
-        /// Starts the async payer fetch without waiting for it. The constructor depends on this so
-        /// it can continue filling the form.
-        /// </summary>
-        private void getPayerData()
-        {
-            getPayerDataAsync();
+        /// Starts the async payer fetch the first time the payer tab is shown, without waiting for
+        /// it. The event is also raised when the tab is hidden, hence the check on Visible.
+        /// </summary>
+        private void tabPayer_VisibleChanged(object sender, EventArgs e)
+        {
+            if (tabPayer.Visible && _pendingPayerId.HasValue)
+            {
+                int payerId = _pendingPayerId.Value;
+                // Cleared before the request starts, so showing the tab again does not repeat it.
+                _pendingPayerId = null;
+                getPayerDataAsync(payerId);
+            }
         }
 
         /// <summary>
@@ -430,19 +449,19 @@
         }
 
         /// <summary>
-        /// Loads the payer by id into _payer and the payer tab. The caller guarantees that
-        /// id_customer_payer has a value; with payer id 12, for example, the request goes to
+        /// Loads the payer with the given id into _payer and the payer tab. With payer id 12, for
+        /// example, the request goes to
         /// "customerById/search/12". The inner catch handles reading and filling failures and shows
         /// the raw exception message. The outer catch handles request failures, resets the cursor
         /// and reports with the context "getPayerDataAsync".
         /// </summary>
-        private async void getPayerDataAsync()
+        private async void getPayerDataAsync(int payerId)
         {
             try
             {
                 this.Cursor = Cursors.AppStarting;
 
-                var url = "customerById/search/" + _customer.id_customer_payer.ToString();
+                var url = "customerById/search/" + payerId.ToString();
                 HttpResponseMessage response = await _apiService.Client.GetAsync(url);
 
                 if (response.IsSuccessStatusCode)
